A hand's player cell reports kick, active ban, expired ban, failed captcha, passed captcha and sit-out as separate booleans. Only sit-out gives way to the stronger ones. Anyone who wants the cell to show a single marker has to invent an order for the rest, and nothing tells the reader that further markers apply. The cell should state which one marker matters most for the player in that hand, and whether others stand behind it. The existing flags, including when sit-out is shown, must keep the values they have today.

The view model turns the facts about a player in one hand into independent booleans. Captcha gives CaptchaPassed and CaptchaFailed, the ban branch sets one of Kicked, BannedActive or BannedExpired, and SitOut is copied from the cell. The one place where these facts are weighed against each other is the ShowSitOut expression, which is SitOut combined with the negation of Kicked, BannedActive, BannedExpired and CaptchaFailed.

That expression holds an idea of strength that stays locked inside one boolean. Its comment speaks of a stronger marker, yet nobody can ask which marker that is. A view that wants a single icon or colour has to rank the booleans itself, and a second view would have to repeat the same ranking. There is also no hint that a marker has been suppressed: when a ban hides sit-out, the reader has to compare SitOut with ShowSitOut to find out.

I want the ranking to be an explicit part of this class. The six facts become members of a flags enum, collected in one field while the constructor runs. A strongest-first list then decides PrimaryMarker, and HasOtherMarkers says whether the field holds anything besides that primary marker. The present booleans become reads of the same field, so there is one record of what applies and no second copy that could drift from it.

The order needs a decision, because the present code only says that four markers beat sit-out and not how the four rank among themselves. I take the order in which the ShowSitOut expression already lists them: kicked, active ban, expired ban, failed captcha. That puts what removed the player from the tournament first and the ban history next. One could argue that a failed captcha deserves more attention than an expired ban. If that turns out to be the preference, it is a swap of two entries in the list and leaves every boolean as it is, since both remain above sit-out.

A passed captcha goes below sit-out. It is a reassuring fact, and the present expression does not let it hide sit-out. Placing it last makes ShowSitOut equivalent to the primary marker being sit-out: that holds exactly when the sit-out bit is set and none of the four stronger bits is. Had I ranked it above, sit-out would vanish for every player who had passed a captcha, which would be a visible regression.

Two examples show the effect. Take a player with an active ban that is not a kick, a failed captcha and sit-out. Today BannedActive, CaptchaFailed and SitOut are true and ShowSitOut is false, and that is all the cell says. Afterwards those four values are the same, PrimaryMarker is BannedActive and HasOtherMarkers is true. Now take a player with no ban who passed the captcha and sits out. CaptchaPassed, SitOut and ShowSitOut are true both before and after; the new answers are SitOut as the primary marker and true for other markers, because the passed captcha still stands behind it.

With none of the six facts present, the field stays None. The search through the list finds nothing, and FirstOrDefault returns the default of the enum, which is the zero member None. HasOtherMarkers then compares None with None and is false. This is why the enum needs a zero member by that name, and why None must not appear in the strength list: HasFlag with zero is always true, so it would match everything.

A smaller alternative is a chain of conditionals over the existing booleans, ending in one enum value. It would give the primary marker, but ShowSitOut would keep its own list of negations next to it, so the order would be written twice. Telling whether something else applies would need yet another expression over all six. Collecting bits first makes both questions one comparison. I could also derive the strongest marker from the numeric size of the bits, but then the meaning would depend on values that look arbitrary, whereas a list can be read and reordered.

I leave disconnection protection, bounty, knockout and bust out of the ranking. None of them takes part in the present sit-out rule; they describe other things about the hand and can sensibly appear beside a marker. Pulling them in would mean inventing a precedence that nothing here supports. The opening comment says that captcha and ban data also feed the tooltip, so a view that sees HasOtherMarkers can probably point the reader there for the details of those; sit-out is not named among that data.

Compatibility is simple. CellViewModelFactory constructs this type with the player cell, the captcha results, the ban types and the ban statuses, and the constructor keeps that signature. CaptchaPassed, CaptchaFailed, BannedActive, BannedExpired, Kicked, SitOut and ShowSitOut keep their names and types and stay read-only. They are computed from a readonly field that is complete once the constructor finishes, so bindings should see the same constant values as before. The enum sits beside the class and not inside it, which makes it easier to refer to from markup.

The captcha comparisons keep their form, with the constant on the left and a null-conditional status on the right, so a missing captcha still matches neither constant, as the comment there says. I keep them as two separate checks and do not join them with an else, because the present lines evaluate both independently. The ban branch keeps its conditions too; only what each arm records is different. The comment about both captcha flags staying false should talk about markers, and the sit-out comment moves to the property that now carries the rule.

Tests should pin the order and the unchanged flags together. For each pair of neighbours in the list that can occur at once, the stronger should be primary and HasOtherMarkers true; each fact alone should be primary with HasOtherMarkers false. Kicked, active and expired come from exclusive arms, so their mutual order cannot be reached through the constructor and needs no test. The most valuable case is sit-out with each of the other five in turn: ShowSitOut should be true only next to a passed captcha. An empty cell should give None and false.

@@ -3,6 +3,8 @@
  * cover the nickname and explore command, winner, third-party software, captcha and ban state,
  * kick, disconnection protection, sit-out, bounty, knockout and bust markers. The same captcha,
  * ban, software and disconnect data also feed the tooltip view model built at the end.
+ * Kick, ban, captcha and sit-out are ranked as well, so that a view can show only the strongest
+ * of them and still tell that others apply.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -16,8 +18,35 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.HandsHistory.View.Cells
 {
+	// Facts about a player in one hand that compete for the reader's attention.
+	[Flags]
+	internal enum PlayerInfoMarker
+	{
+		None = 0,
+		CaptchaPassed = 1,
+		SitOut = 2,
+		CaptchaFailed = 4,
+		BannedExpired = 8,
+		BannedActive = 16,
+		Kicked = 32
+	}
+
 	internal class PlayerInfoCellViewModel : CellViewModel
 	{
+		// Strongest first. A passed captcha comes last, so it never hides sit-out. None must not
+		// be listed, because HasFlag is always true for it.
+		private static readonly PlayerInfoMarker[] MarkersByStrength =
+		{
+			PlayerInfoMarker.Kicked,
+			PlayerInfoMarker.BannedActive,
+			PlayerInfoMarker.BannedExpired,
+			PlayerInfoMarker.CaptchaFailed,
+			PlayerInfoMarker.SitOut,
+			PlayerInfoMarker.CaptchaPassed
+		};
+
+		private readonly PlayerInfoMarker _markers;
+
 		public PlayerInfoCellViewModel(BLPlayerInfoCell cell, BLCaptchaResults captchaResults, BLBanTypes banTypes, BLBanStatuses banStatuses) : base(cell)
 		{
 			// A known gamer supplies the nickname and enables exploring. Otherwise the cell's own
@@ -41,9 +70,16 @@
 			var lastCaptcha = cell.LastCaptcha;
 
 			// Each constant is compared with the last captcha's status. With no captcha the status
-			// is null, so both flags stay false.
-			CaptchaPassed = captchaResults.Passed.Equals(lastCaptcha?.Status);
-			CaptchaFailed = captchaResults.Failed.Equals(lastCaptcha?.Status);
+			// is null, so neither marker is set.
+			if (captchaResults.Passed.Equals(lastCaptcha?.Status))
+			{
+				_markers |= PlayerInfoMarker.CaptchaPassed;
+			}
+
+			if (captchaResults.Failed.Equals(lastCaptcha?.Status))
+			{
+				_markers |= PlayerInfoMarker.CaptchaFailed;
+			}
 
 			var lastSetBan = cell.LastSetBan;
 
@@ -55,24 +91,28 @@
 				// doesn't.
 				if (banTypes.KickFromTournament.Equals(lastSetBan.Type))
 				{
-					Kicked = true;
+					_markers |= PlayerInfoMarker.Kicked;
 				}
 				else if (banStatuses.Active.Equals(lastSetBan.Status))
 				{
-					BannedActive = true;
+					_markers |= PlayerInfoMarker.BannedActive;
 				}
 				else
 				{
-					BannedExpired = true;
+					_markers |= PlayerInfoMarker.BannedExpired;
 				}
 			}
 
 			Disconnect = cell.DisconnectionProtected;
 
-			SitOut = cell.SitOut;
-			// Sit-out is shown only when no stronger marker is present. For example, SitOut true
-			// with CaptchaFailed true gives ShowSitOut false.
-			ShowSitOut = SitOut && !Kicked && !BannedActive && !BannedExpired && !CaptchaFailed;
+			if (cell.SitOut)
+			{
+				_markers |= PlayerInfoMarker.SitOut;
+			}
+
+			// All markers are collected by now. With none set, the result is None.
+			PrimaryMarker = MarkersByStrength.FirstOrDefault(HasMarker);
+
 			BountyJpWin = cell.BountyJpWin;
 			KoWin = cell.KoWin;
 			Busted = cell.Busted;
@@ -87,21 +127,29 @@
 
 		public bool ThirdPartySoft { get; }
 
-		public bool CaptchaPassed { get; }
+		public bool CaptchaPassed => HasMarker(PlayerInfoMarker.CaptchaPassed);
 
-		public bool CaptchaFailed { get; }
+		public bool CaptchaFailed => HasMarker(PlayerInfoMarker.CaptchaFailed);
 
-		public bool BannedActive { get; }
+		public bool BannedActive => HasMarker(PlayerInfoMarker.BannedActive);
 
-		public bool BannedExpired { get; }
+		public bool BannedExpired => HasMarker(PlayerInfoMarker.BannedExpired);
 
-		public bool Kicked { get; }
+		public bool Kicked => HasMarker(PlayerInfoMarker.Kicked);
 
 		public bool Disconnect { get; }
 
-		public bool SitOut { get; }
+		public bool SitOut => HasMarker(PlayerInfoMarker.SitOut);
 
-		public bool ShowSitOut { get; }
+		// Sit-out is shown only when no stronger marker is present. For example, SitOut true
+		// with CaptchaFailed true gives ShowSitOut false.
+		public bool ShowSitOut => PrimaryMarker == PlayerInfoMarker.SitOut;
+
+		// The strongest marker that applies, or None.
+		public PlayerInfoMarker PrimaryMarker { get; }
+
+		// True when at least one more marker applies besides the primary one.
+		public bool HasOtherMarkers => _markers != PrimaryMarker;
 
 		public bool BountyJpWin { get; }
 
@@ -112,5 +160,7 @@
 		public PlayerTooltipViewModel Tooltip { get; }
 
 		public ICommand ExploreCommand { get; }
+
+		private bool HasMarker(PlayerInfoMarker marker) => _markers.HasFlag(marker);
 	}
 }
